The salesman create handler is harder to follow than its two steps deserve. It keeps a second copy of dependencies it already receives, goes back to the HTTP context for every user value, and has two parameter sets whose names differ only in the case of one letter. Its failure response is assembled in two places, and the successful path sits nested inside a branch. Please tidy this so that each thing is stated once and the save reads straight down. Responses, message texts, procedure names, parameter values and call order must stay exactly as they are.

The handler's job is small: check the permission, ask p_PlasiyerKontrol whether a matching record exists, then save through p_PlasiyerlerKaydet and return the new id. The code around those steps says several things twice, and a reader has to confirm each time that the two versions really agree. I want to remove that repetition without touching what the handler answers, so every decision below is weighed against whether a caller could tell the difference.

The first repetition is at the top of the class. It uses a primary constructor, so storedProcedureRepository, contextAccessor and permission are already available to every instance member, yet three private fields copy them under underscored names. I use the constructor parameters directly and let the fields go. The one thing given up is readonly, because a captured primary constructor parameter can technically be reassigned. Nothing in the handler assigns to them, and I think that is a fair price for having one name per dependency. The alternative, going back to a classic constructor with fields, would be longer than what is there now. The parameter list itself stays as it is, including bankRepository, since the class is probably built by the container and perhaps by tests too.

The second is the user. Four consecutive statements each walk through HttpContext.User to call one extension method. I take the principal into a local once and call the four methods on it. If HttpContext is null, the dereference still fails at the same point, after the permission check and before any procedure runs, and the catch still turns it into a failure response.

I am deliberately keeping the _ID, FullName and _StoreId reads. It is tempting to ask whether they still earn their place, but the extension methods behind them might throw when a claim is absent, and today such an exception would stop the save. Dropping the calls could therefore let a request through that currently fails. That has to be checked against those methods first, and it is a separate question from tidying this flow.

The third is naming. Parameters and parameters live in the same method and differ only by a capital letter, one feeding the check and the other feeding the save. Passing the wrong one would compile, because both are dictionaries of the same type. Calling them controlParameters and saveParameters ties each one to its procedure. I considered building the shared ID and PlasiyerKod entries once for both, but the two sets treat a missing ID differently: the check passes request.ID as it is, while the save substitutes DBNull.Value for null. The repository or the procedures may distinguish those, so the dictionaries stay separate and keep their contents.

The duplicate test can be shorter. It checks result for null, then result.Data for null, then calls Any. The null-conditional form compared with true gives the same answer in every case. With result null, or Data null, the expression yields null, which is not true, so the handler goes on to save just as it does now. An empty Data yields false and also goes on. One row yields true and throws CaseAlreadyExistException with the same text. The comment above the test, about a non-empty result being the failing one, remains correct.

That test looks only at the rows and not at whether the check itself reported success, so a check that comes back without data is treated as no match. I am leaving that alone. Changing it would alter when a save happens, which is a behavioural decision and does not belong in a simplification.

The largest gain is after the save. At present the success response sits inside the if and the failure sits in an else at the bottom. I turn the condition around so that an unsuccessful save returns at once, and the conversion and success response follow at the method's main level. Data is still read only when IsSuccess is true. I keep Convert.ToInt32 rather than going to a 64-bit conversion, even though SalesmanId is wider, because an oversized value overflows today and should keep doing so. The comment explaining that conversion moves along with it.

Both failure returns wrap a single message in a collection and hand it to the Response type's Fail. A small private static helper taking the message covers the rejected save and the catch alike. It adds no prefix of its own: the catch goes on composing its "Beklenmedik bir hata oluştu" text, while the rejected save passes ErrorMessage on untouched. Putting the prefix into the helper would look neater but would change what a rejected save returns.

Three inputs show the equivalence. If the save succeeds with a scalar of 28.0, the present code enters the if, converts to 28 and returns SalesmanId 28 with "Kayıt Başarı İle kaydedildi"; the new flow skips the early return and produces the same object. If the save reports IsSuccess false with ErrorMessage "X", the present code reaches the else and returns Fail with the single entry "X"; the new flow returns that same entry from the guard. If the check yields a row, both versions throw before the save, and the catch returns the prefixed message.

A test should pin those three outcomes with a fake repository, plus the case where the check's Data is null and the save must still run. It is also worth asserting that p_PlasiyerlerKaydet is never called when a match exists, and that a rejected save's message arrives without the prefix, since those are the details a later tidy-up could most easily disturb.

@@ -22,40 +22,37 @@
 public class CreateSalesmanRequestHandler(IStoredProcedureRepository storedProcedureRepository, IHttpContextAccessor contextAccessor, UserPermissionService permission, IBankRepository bankRepository)
         : IRequestHandler<CreateSalesmanRequest, Response<CreateSalesmanResponse>>
 {
-    private readonly IStoredProcedureRepository _storedProcedureRepository = storedProcedureRepository;
-    private readonly IHttpContextAccessor _contextAccessor = contextAccessor;
-    private readonly UserPermissionService _permission = permission;
-
     public async Task<Response<CreateSalesmanResponse>> Handle(CreateSalesmanRequest request, CancellationToken cancellationToken)
     {
         try
         {
 
-            if (!_permission.UserPermissions.Plasiyer)
+            if (!permission.UserPermissions.Plasiyer)
             {
                 throw new ForbiddenException();
             }
-            var _UserName = _contextAccessor.HttpContext.User.GetUserName();
-            var _ID = _contextAccessor.HttpContext.User.GetUserIdValue();
-            var FullName = _contextAccessor.HttpContext.User.GetFullName();
-            var _StoreId = _contextAccessor.HttpContext.User.GetBranchId();
+            var user = contextAccessor.HttpContext.User;
+            var _UserName = user.GetUserName();
+            var _ID = user.GetUserIdValue();
+            var FullName = user.GetFullName();
+            var _StoreId = user.GetBranchId();
 
-            var Parameters = new Dictionary<string, object>
+            var controlParameters = new Dictionary<string, object>
             {
                 { "ID", request.ID},
                 { "PlasiyerKod", request.SalesmanCode},
             };
 
-            var result = await _storedProcedureRepository.ExecuteQueryAsync<PlasiyerKontrol>("p_PlasiyerKontrol", Parameters);
+            var result = await storedProcedureRepository.ExecuteQueryAsync<PlasiyerKontrol>("p_PlasiyerKontrol", controlParameters);
 
             // This test is the reverse of the one in the control lookup handler: there an empty
             // result fails, here a non-empty one does.
-            if (result != null && result.Data != null && result.Data.Any())
+            if (result?.Data?.Any() == true)
             {
                 throw new CaseAlreadyExistException("Göndermiş olduğunuz filtrelere göre kayıt bulunmaktadır.");
             }
 
-            var parameters = new Dictionary<string, object>
+            var saveParameters = new Dictionary<string, object>
             {
                 { "ID", request.ID != null ? request.ID :  DBNull.Value},
                 { "PlasiyerKod", request.SalesmanCode},
@@ -67,35 +64,31 @@
                 { "Resim", Encoding.UTF8.GetBytes("")},
             };
 
-            var resultdata = await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_PlasiyerlerKaydet", parameters);
+            var resultdata = await storedProcedureRepository.ExecuteScalarAsync<decimal>("p_PlasiyerlerKaydet", saveParameters);
 
-            if (resultdata.IsSuccess)
+            if (!resultdata.IsSuccess)
             {
-                // The scalar comes back as a decimal and Convert.ToInt32 rounds it to an int, so
-                // 28.0 becomes 28. The int then widens into the long? SalesmanId.
-                int _Id = Convert.ToInt32(resultdata.Data.FirstOrDefault());
-
-                return Response<CreateSalesmanResponse>.SuccessResult(
-               new CreateSalesmanResponse
-               {
-                   SalesmanId = _Id,
-                   IsSuccess = resultdata.IsSuccess,
-                   Message = "Kayıt Başarı İle kaydedildi"
-               });
-            }
-            else
-            {
-                return Response<CreateSalesmanResponse>.Fail(
-                 [resultdata.ErrorMessage]);
+                return Fail(resultdata.ErrorMessage);
             }
 
+            // The scalar comes back as a decimal and Convert.ToInt32 rounds it to an int, so
+            // 28.0 becomes 28. The int then widens into the long? SalesmanId.
+            int _Id = Convert.ToInt32(resultdata.Data.FirstOrDefault());
 
+            return Response<CreateSalesmanResponse>.SuccessResult(
+                new CreateSalesmanResponse
+                {
+                    SalesmanId = _Id,
+                    IsSuccess = resultdata.IsSuccess,
+                    Message = "Kayıt Başarı İle kaydedildi"
+                });
         }
-
         catch (Exception ex)
         {
-            return Response<CreateSalesmanResponse>.Fail(
-                [$"Beklenmedik bir hata oluştu: {ex.Message}"]);
+            return Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
         }
     }
+
+    private static Response<CreateSalesmanResponse> Fail(string message)
+        => Response<CreateSalesmanResponse>.Fail([message]);
 }
